Saving a retention type list also deletes every stored row that the list leaves out, so an incomplete list costs rows and an empty one clears the table. Nothing tells the caller this beforehand: the only way to learn what a save will insert, update or delete is to run it. Let callers ask, for a given list, which retention types would be inserted, updated and deleted, without writing anything, so a screen can ask for confirmation first. The answer must follow the same rules as the save itself. Saving must keep working exactly as today.

Save takes a complete list and makes the table match it. It calls GetAll for the stored rows, works out three sets through DeletedGet, InsertedGet and UpdatedGet, the last only after the inserts, and goes straight on to write them. The sets live only as local variables, and the method returns void, so the most interesting thing it computes never leaves it. A caller finds out which rows are going to disappear by letting them disappear.

That matters most for the deletes. A stored row is removed simply because its TiporetencaoID is absent from the incoming list, which is indistinguishable from the list having been loaded or filtered incompletely. There is no undo around the writes either: each item gets its own context, and the calls are not grouped together. The moment to catch a mistake is therefore before the first insert, and at present nothing public offers that moment.

The comparison already exists and is separate from the writing in all but location. I move the snapshot read and the three helper calls into a public GetChanges, which returns a small RetentionTypeChanges object with Inserted, Updated and Deleted lists. Save then calls GetChanges and applies what it gets. Having Save use the same method is the main point: if the question had its own copy of the rules, the two would sooner or later disagree, and a confirmation that disagrees with the save is worse than none.

I considered a flag on Save that skips the deletes. It would protect the rows, but it answers a different question, because the caller would still have no idea what is about to happen and would have to decide blindly. I also considered returning the sets from Save, but that reports the damage after it is done. Making the three helpers public would push the job of reading the stored rows and combining the calls onto every caller, which is exactly what should stay in one place.

Take stored IDs 1, 2 and 3, and an incoming list with 2, 3 and a new item whose ID is 0, where only ID 2 has a changed field. Today Save inserts the item with 0, updates 2 and deletes 1, and the caller sees none of that in advance. With the new lines, GetChanges on the same list gives Inserted with the 0 item, Updated with 2 and Deleted with the stored row 1, and the table is untouched. A following Save makes the same three writes as before.

The empty list is the case I care about most. With the same three stored rows, Save currently performs no insert and no update and then deletes all three. GetChanges returns empty Inserted and Updated lists and a Deleted list of three rows, which a screen can easily turn into a clear warning. I do not make Save refuse an empty list, since clearing the table may be intended and that decision belongs to the caller.

One ordering detail changes inside Save. UpdatedGet used to run after the inserts, and it now runs before them with the other two. It receives the same snapshot and the same incoming list in both cases, so rows written in the meantime never influenced it. Even if Insert writes a generated ID back into an item, that ID is probably not in the older snapshot, so the item would not turn into an update under either order. The writes themselves still go inserts, updates, deletes.

The answer is only as fresh as its read. Save calls GetChanges again and so takes a new snapshot, which means that somebody else's write between the question and the save can alter the outcome. I accept that deliberately. Letting Save apply a previously obtained RetentionTypeChanges would be applying stale decisions to a table that has moved on, and could delete or update based on rows that are no longer there.

Existing callers need nothing. The business rules class calls Save with a list and a user id and ignores any result, and that signature is unchanged. The setters on RetentionTypeChanges are internal, so code outside the assembly cannot reassign the lists. Inserted and Updated hold the caller's own incoming objects, while Deleted holds the stored rows, which is useful because a confirmation can show what those rows contain. The header comment credited the split to Save alone, so it now describes both methods.

A test should pin down the mixed example and the empty list, checking the IDs in each of the three lists and that GetAll returns the same rows before and after GetChanges. It should also cover a list identical to the stored rows, where all three lists come back empty rather than null. Finally, it should call GetChanges and then Save on the same list, and confirm that the rows that vanish are exactly the ones in Deleted, because that agreement is what makes the answer worth asking for.

@@ -1,9 +1,9 @@
 /*
  * Keeps the retention types in the KGDW database in line with a list edited elsewhere. The
- * single-row Insert, Update and Delete each open their own RetentionTypeDataContext. Save reads
- * the current rows and splits the incoming list into new, changed and removed items by
- * TiporetencaoID. It then applies inserts, updates and deletes in that order, using one context
- * per item.
+ * single-row Insert, Update and Delete each open their own RetentionTypeDataContext. GetChanges
+ * reads the current rows and splits the incoming list into new, changed and removed items by
+ * TiporetencaoID, without writing anything. Save makes the same split and then applies inserts,
+ * updates and deletes in that order, using one context per item.
  */
 using OBROTRA.BusinessObjects.RetentionType;
 using OBROTRA.Util;
@@ -14,6 +14,27 @@
 
 namespace OBROTRA.DataAccess.RetentionType
 {
+    /// <summary>
+    /// What saving a given list would write, one list per kind of write
+    /// </summary>
+    public class RetentionTypeChanges
+    {
+        /// <summary>
+        /// Incoming items that have no stored row yet
+        /// </summary>
+        public List<objRetentionType> Inserted { get; internal set; }
+
+        /// <summary>
+        /// Incoming items that differ from their stored row
+        /// </summary>
+        public List<objRetentionType> Updated { get; internal set; }
+
+        /// <summary>
+        /// Stored rows that the incoming list leaves out
+        /// </summary>
+        public List<objRetentionType> Deleted { get; internal set; }
+    }
+
     public class RetentionTypeDataAccess
     {
         /// <summary>
@@ -83,24 +104,38 @@
         }
 
         /// <summary>
+        /// Method to get what Save would insert, update and delete, without writing anything
+        /// </summary>
+        /// <param name="lstRetentionType"></param>
+        /// <returns></returns>
+        public static RetentionTypeChanges GetChanges(List<objRetentionType> lstRetentionType)
+        {
+            //db reasons
+            var lstDatabase = GetAll();
+            // Example: stored IDs 1, 2 and 3 with incoming IDs 2, 3 and 0 give 0 to insert and 1
+            // to delete. IDs 2 and 3 are updated only if a field differs.
+            return new RetentionTypeChanges
+            {
+                Inserted = InsertedGet(lstDatabase, lstRetentionType),
+                Updated = UpdatedGet(lstDatabase, lstRetentionType),
+                Deleted = DeletedGet(lstDatabase, lstRetentionType)
+            };
+        }
+
+        /// <summary>
         /// /metodo to save
         /// </summary>
         /// <param name="lstRetentionType"></param>
         /// <param name="idUser"></param>
         public static void Save(List<objRetentionType> lstRetentionType, int idUser)
         {
-            //db reasons
-            var lstDatabase = GetAll();
-            //deleted reasons
-            var deleted = DeletedGet(lstDatabase, lstRetentionType);
-            //inserted reasons
-            var inserted = InsertedGet(lstDatabase, lstRetentionType);
             // All three sets are computed from the snapshot read at the start, so rows written
             // during Save do not change which items count as inserted, updated or deleted.
-            // Example: stored IDs 1, 2 and 3 with incoming IDs 2, 3 and 0 give 0 to insert and 1
-            // to delete. IDs 2 and 3 are updated only if a field differs.
-            if (inserted.Count > 0)
-                inserted.ForEach(item =>
+            var changes = GetChanges(lstRetentionType);
+
+            //inserted reasons
+            if (changes.Inserted.Count > 0)
+                changes.Inserted.ForEach(item =>
                 {
                     // Each item gets its own context and connection, and the calls are not grouped
                     // together. If one throws, the earlier writes stay applied and the later ones
@@ -112,11 +147,10 @@
                 });
 
             //updated reasons
-            var updated = UpdatedGet(lstDatabase, lstRetentionType);
             // Only incoming items whose ID matches a stored row and that differ from it in at
             // least one compared field are written; unchanged items cause no call.
-            if (updated.Count > 0)
-                updated.ForEach(item =>
+            if (changes.Updated.Count > 0)
+                changes.Updated.ForEach(item =>
                 {
                     using (RetentionTypeDataContext dba = new RetentionTypeDataContext(_dbKG.ConnectionString))
                     {
@@ -125,8 +159,8 @@
                 });
 
             //deleted
-            if (deleted.Count > 0)
-                deleted.ForEach(item =>
+            if (changes.Deleted.Count > 0)
+                changes.Deleted.ForEach(item =>
                 {
                     // Deletes run last and send only the stored row's TiporetencaoID.
                     using (RetentionTypeDataContext dba = new RetentionTypeDataContext(_dbKG.ConnectionString))
